When a signature check fails, the Problems list only tells an app the broad kind of failure, such as a certificate chain failure or a document integrity failure. The specific reason sits in separate statuses and an error message, and every app that wants to tell its user what went wrong has to match them up itself. Let callers ask the result for one localized text per problem, in list order, that includes the specific reason where the result has one. An OK status must not be offered as a reason. Existing members should behave as they do now.

The result wrapper hands out a list of ValidationProblem values through Problems, and each value is a coarse category. The constants I can work with include CERTIFICATE_CHAIN_FAILURE, DOCUMENT_INTEGRITY_FAILURE, EMPTY_TRUSTED_KEYSTORE and SELF_SIGNED. The last two explain themselves. The first two only say which half of the check went wrong, and the interesting part is held elsewhere on the same result.

For a document integrity failure the reason is the value of GetDocumentIntegrityStatus, for instance TAMPERED_DOCUMENT. For a certificate chain failure it is the certificate status, for instance REVOKED, plus a free-form error message. All the pieces can be reached, and each of the three enum wrappers has a GetLocalizedDescription that takes a Context. What is missing is the link between a problem and the status that explains it. An app that shows only the list's descriptions gives its user a vague answer, and one that wants to do better has to know this pairing and repeat it.

The pairing belongs here because it is a fact about this result type and not about any screen. So I put one public method on the outer class, GetLocalizedProblemDetails, which takes a Context and returns a list of strings, one per entry of Problems and in the same order. Keeping count and order the same means a caller can still line up a text with its ValidationProblem by index, for example to choose an icon.

I considered having ValidationProblem.GetLocalizedDescription return the longer text directly. That does not work: it is registered as the wrapper of a Java method, its text should stay what Java returns, and an enum constant knows nothing about the result it came from. The detailed variant therefore needs the result passed in, and I keep it internal so that the public surface grows by one method only.

Each enum wrapper gets a small internal helper for its own share. The problem decides which status is relevant, the certificate status combines its description with the error message, and the integrity status supplies just its description. This keeps the knowledge of what OK means next to the constants that define it, and the outer method stays a plain loop.

OK needs care. Nothing in these lines promises that a chain failure never arrives together with a certificate status of OK. If that happens, printing the OK description under a failure would contradict the line above it. So both status helpers leave their own description out when the value is OK. On the certificate side the error message is still used in that case, since it may be the only explanation there is.

OK_BUT_SELF_SIGNED is different and I do not suppress it. It carries a reservation, and when the chain is listed as failed, that reservation is probably the very reason. Its description goes in like that of any other status. I also leave the SELF_SIGNED problem with its own description alone, because adding the certificate status there would most likely say the same thing twice.

For comparing constants I use Equals and not the == operator. The constant properties are expression-bodied and go through GetField on every read, so two reads may well give two managed wrappers around one Java constant. Reference comparison would then depend on whether the runtime happens to return the same peer. Equals on these Java-backed objects asks Java, where an enum constant equals only itself.

The parts are joined by a line break and not by a colon or a dash. The descriptions come from Java in the user's language, and I do not know whether they end in a full stop. A colon after a full stop looks broken, and spacing around a colon differs between languages. With a line break the first line is the problem and whatever follows is the cause, and a caller who wants another layout can split on it.

Missing pieces have to degrade quietly. A null or blank cause leaves the text as it is, and a null or blank description gives way to the cause, so no text begins or ends with an empty line because a part is absent. A null certificate status falls back to the error message alone, and a null integrity status yields no cause. A null list gives an empty result, which spares callers a separate check before looping.

Take a result whose only problem is CERTIFICATE_CHAIN_FAILURE, with status EXPIRED and a null error message, and suppose Java describes these as "Certificate check failed" and "Certificate has expired". Today, asking the list entry for its description gives "Certificate check failed" and nothing else. With the new method the returned list has one string, "Certificate check failed\nCertificate has expired". If the message were "chain ends early", it would form a third line.

Now take the problems DOCUMENT_INTEGRITY_FAILURE and SELF_SIGNED, with integrity status TAMPERED_DOCUMENT, described as "Integrity check failed", "Self-signed certificate" and "Document was changed". The entry descriptions today are the first two texts. The new method returns "Integrity check failed\nDocument was changed" and then "Self-signed certificate". If the integrity status were OK instead, the first text would be just "Integrity check failed".

A test should pin down these two cases along with the awkward ones: an empty problem list gives an empty list, a chain failure with OK and a message shows the message but not the OK text, and a blank message adds no line. It should also check that the number and order of texts match Problems. Since the descriptions come from Java, such a test has to run on a device or emulator and compare against GetLocalizedDescription, not against fixed English strings.

Two comments need attention as well. The file header describes members as calls to a matching Java method or field, and the new method has no Java counterpart, so the header should name that exception. The new method also carries no Register attribute, as there is no Java member to tie it to. Problems gets a short summary that points readers to the detailed texts, because that is where someone looking for the reason behind a failure will start.

@@ -6,6 +6,8 @@
  * and message, the list of problems, document integrity and Parcelable support. Three nested
  * classes wrap the Java enums those getters return, reading each constant from its static field on
  * every access. No managed state is kept beyond the static member tables.
+ * GetLocalizedProblemDetails and its helpers are the exception to this pattern: they have no Java
+ * counterpart and combine the results of several bound members into texts for the user.
  */
 using Android.Content;
 using Android.OS;
@@ -92,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// The kinds of problem the check found. An entry does not carry its specific reason;
+        /// GetLocalizedProblemDetails pairs each one with the status that explains it.
+        /// </summary>
         public unsafe IList<ValidationProblem> Problems
         {
             [Register("getProblems", "()Ljava/util/List;", "")]
@@ -128,6 +134,39 @@
             // result is one of the DocumentIntegrityStatus constants.
             var reference = _members.InstanceMethods.InvokeAbstractObjectMethod("getDocumentIntegrityStatus.()Lcom/evvira/signatures/DigitalSignatureValidationResult$DocumentIntegrityStatus;", this, null);
             return GetObject<DocumentIntegrityStatus>(reference.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Describes each entry of Problems with the localized texts for the given context, in the
+        /// order of that list. The problem itself comes first; for a certificate chain or document
+        /// integrity failure, the specific reason follows on new lines where there is one.
+        /// </summary>
+        public IList<string> GetLocalizedProblemDetails(Context context)
+        {
+            var details = new List<string>();
+            var problems = Problems;
+            // A null Java list comes back as null; callers get an empty list for it.
+            if (problems != null)
+            {
+                foreach (var problem in problems)
+                {
+                    details.Add(problem.GetLocalizedDetails(context, this));
+                }
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Puts cause on a new line after text. A line break is used because the localized texts
+        /// may bring their own punctuation; a missing part leaves no empty line behind.
+        /// </summary>
+        private static string AppendCause(string text, string cause)
+        {
+            if (string.IsNullOrWhiteSpace(cause))
+            {
+                return text;
+            }
+            return string.IsNullOrWhiteSpace(text) ? cause : text + "\n" + cause;
         }
 
         [Register("wasDocumentModified", "()Z", "")]
@@ -227,6 +266,18 @@
 
             [Register("REVOKED")]
             public static CertificateStatus Revoked => GetField("REVOKED");
+
+            /// <summary>
+            /// Explains a certificate chain failure by this status and the error message that came
+            /// with it; either part may be missing.
+            /// </summary>
+            internal string GetLocalizedCause(Context context, string errorMessage)
+            {
+                // OK would contradict the failure it is meant to explain, so only the message is
+                // used then. Equals compares the Java constants, not their managed wrappers.
+                string description = Equals(Ok) ? null : GetLocalizedDescription(context);
+                return AppendCause(description, errorMessage);
+            }
 
             [Register("getLocalizedDescription", "(Landroid/content/Context;)Ljava/lang/String;", "")]
             public unsafe string GetLocalizedDescription(Context context)
@@ -349,6 +400,15 @@
             [Register("TAMPERED_DOCUMENT")]
             public static DocumentIntegrityStatus TamperedDocument => GetField("TAMPERED_DOCUMENT");
 
+            /// <summary>
+            /// Explains a document integrity failure by this status, or returns null for OK, which
+            /// gives no reason for a failure.
+            /// </summary>
+            internal string GetLocalizedCause(Context context)
+            {
+                return Equals(Ok) ? null : GetLocalizedDescription(context);
+            }
+
             [Register("getLocalizedDescription", "(Landroid/content/Context;)Ljava/lang/String;", "")]
             public unsafe string GetLocalizedDescription(Context context)
             {
@@ -446,6 +506,27 @@
             [Register("SELF_SIGNED")]
             public static ValidationProblem SelfSigned => GetField("SELF_SIGNED");
 
+            /// <summary>
+            /// Describes this problem together with the status of the given result that explains
+            /// it. Problems that already name their reason keep their plain description.
+            /// </summary>
+            internal string GetLocalizedDetails(Context context, DigitalSignatureValidationResult result)
+            {
+                string cause = null;
+                // Equals compares the Java constants; each property read may give a new wrapper.
+                if (Equals(CertificateChainFailure))
+                {
+                    var status = result.CertificateChainValidationStatus;
+                    string message = result.CertificateChainValidationErrorMessage;
+                    cause = status == null ? message : status.GetLocalizedCause(context, message);
+                }
+                else if (Equals(DocumentIntegrityFailure))
+                {
+                    cause = result.GetDocumentIntegrityStatus()?.GetLocalizedCause(context);
+                }
+                return AppendCause(GetLocalizedDescription(context), cause);
+            }
+
             [Register("getLocalizedDescription", "(Landroid/content/Context;)Ljava/lang/String;", "")]
             public unsafe string GetLocalizedDescription(Context context)
             {
